When working with ProvCTCItem lines, a caller can list everything for a company, or the total column lines of a company and calculation group, but cannot limit either list to one income category. Callers have to sift the results themselves, after duplicates are already gone. Let both lists be narrowed to a single income category, including lines with no category. Existing calls must return what they do now.

FilterItemsByCompany tests only CompanyID, then applies Distinct and ToList. The total column filter tests CompanyID, CalculationGroupID, a SummaryLevelCalculationInSumID of -1 and a negative CalculationColumnID. Neither predicate looks at CompanyIncomeCategoryID, so anyone interested in one category gets every category back and has to filter the returned list again.

Filtering afterwards is not quite the same as filtering up front. Distinct keeps the first of any lines that ProvCTCItem's equality treats as equal. If that equality leaves the category out, which I still have to check, a line in the wanted category could be dropped in favour of an equal one from another category before the caller sees it. So the category test belongs inside the Where, ahead of Distinct. For the same reason I don't build the narrower form by calling the existing method and filtering its result, even though that would be shorter.

I add an overload next to each method instead of giving the existing ones an optional parameter. The category is naturally an int?, and null is a meaningful value: it should select lines whose CompanyIncomeCategoryID is null. With a null default, leaving the argument out and asking for uncategorised lines would look identical, and existing calls would either change their result or make the null case unreachable. Separate overloads keep the present signatures and predicates exactly as they are. Calls that pass other item types, such as the one that takes total columns from TRCTC items with only a group ID, bind to their own methods and are unaffected.

Take three distinct lines for company 7, with categories 3, 4 and null. Today FilterItemsByCompany with 7 returns all three, and it still will. With 7 and 3 the new form returns only the first line, and with 7 and null only the last. For total columns, suppose company 7 and group 20 have summary-level -1 lines at column -1 in category 3, column -2 in category 4 and column 0 in category 3. The existing filter returns the two negative columns. Adding category 3 leaves only the line at column -1, because column 0 still fails the below-zero test.

Tests should pin the null case for both lists, since reading null as "any category" is the likeliest misunderstanding; the new comments spell it out too. They should also cover a category with no lines, which gives an empty list and not null, and two equal lines in the chosen category, which collapse to one. A further case should confirm that the shorter calls still return every category. One thing to watch at call sites is that the extra argument of the company list is a category, and a plain int converts to int? silently, so passing a group ID there would compile and filter on the wrong thing.

@@ -25,6 +25,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Lines of one company in one income category. A null companyIncomeCategoryID matches lines
+        /// whose CompanyIncomeCategoryID is also null, not every line.
+        /// </summary>
+        public static List<ProvCTCItem> FilterItemsByCompany(
+            this IEnumerable<ProvCTCItem> items, int companyID, int? companyIncomeCategoryID)
+        {
+            var result = items
+                .Where(h => h.CompanyID == companyID
+                            && h.CompanyIncomeCategoryID == companyIncomeCategoryID)
+                .Distinct()
+                .ToList();
+            return result;
+        }
+
         #region Summary Level CTC Item Handling
 #if NOT_YET_COMPILING // FilterGroupLevelTotalItemNoCompany: 'ProvCTCItem' has no 'CalculationItemDisplayLevelID'
         public static ProvCTCItem FilterGroupLevelTotalItemNoCompany(
@@ -108,6 +123,24 @@
                             && h.CalculationGroupID == calculationGroupID
                             && h.SummaryLevelCalculationInSumID == -1
                             && h.CalculationColumnID < 0)
+                .Distinct()
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Total column lines of one income category. A null companyIncomeCategoryID matches lines
+        /// whose CompanyIncomeCategoryID is also null; leave the argument out to get any category.
+        /// </summary>
+        public static List<ProvCTCItem> FilterTotalColumnItems(
+            this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID, int? companyIncomeCategoryID)
+        {
+            var result = items
+                .Where(h => h.CompanyID == companyID
+                            && h.CalculationGroupID == calculationGroupID
+                            && h.SummaryLevelCalculationInSumID == -1
+                            && h.CalculationColumnID < 0
+                            && h.CompanyIncomeCategoryID == companyIncomeCategoryID)
                 .Distinct()
                 .ToList();
             return result;
